Every call in these tests is a fixed one-second tone, which is too short for the replay test. Replay of such a call can finish before the pause and resume steps happen, so the check that playback continues after resuming can race the end of the call. The test also never checks that pausing actually stops audio. Tests should be able to ask for a longer call, and the replay test should confirm that nothing plays while paused.

Today Talk always writes 11025 samples of a 300 Hz tone, one second and 22050 bytes. It waits until the receiver's speaker file holds at least 20000 bytes before it stops transmitting. The replay test plays that one-second call back. Once the speaker file grows past the live length, it toggles pause twice, measures the file, and waits for further growth. With only one second of audio, replay may already be near its end when that last measurement is taken. The final wait then depends on timing instead of on the player. The test also only reads the Paused property. It never checks that the speaker file stops growing while paused, so a player that flips the flag but keeps playing would pass.

I want Talk to take the tone length in whole seconds, defaulting to 1. The history test keeps calling it with three arguments and gets exactly what it gets now. Scaling the sample count is the obvious route. The speaker threshold has to scale with it, or a long call would be cut after about 0.9 s of its first second. Growing 20000 bytes per second keeps the existing ratio. One second gives 11025 samples, a 22050-byte file and a 20000-byte wait, the same as today. Three seconds gives 33075 samples, a 66150-byte file and a wait for 60000 bytes. A length below one second would write an empty microphone file and wait for no audio, so Talk rejects it with ArgumentOutOfRangeException. I considered a longer fixed tone for every call instead. That would slow the history test for no gain, so the length stays per call.

The replay test asks for three seconds. Growth past heardLive shows up early in the replay, so a pause taken then leaves roughly two seconds or more still to play after resuming. The "continues after resume" wait then has real audio left to observe. While paused, the test sleeps briefly first. Audio already handed to the output probably can still land in the file just after the pause takes effect. It then measures the file, sleeps again and asserts that the length has not changed. This needs Thread.Sleep, so System.Threading joins the usings. Wait.Until cannot express "stays the same", because a false result would only arrive after its full timeout.

Edge cases: the idle flag and the lookup of the last call id are unaffected by length. The receiver still has to reach Idle after StopTransmitting. The mic variable is still cleared in Talk and the speaker variable in each test's finally. The longer wait for 60000 bytes probably still fits inside Wait.Until's default timeout, but that still has to be checked if it turns out to be short. The drain sleep of 500 ms is a guess at output buffering. If the player buffers more, the equality check would fail and would point at that buffering, which is worth knowing.

The comments on the tone, on the byte threshold and on Talk's summary all describe a single second, so they are rewritten to describe the per-second figures.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using DrabeLio.Core.Client.Managers;
 using TurboVUi;
 using TurboVUiAppController;
@@ -34,14 +35,18 @@
         }
 
         /// <summary>
-        /// ann talks for a moment on the channel; bob hears it. Returns the call's stream id.
+        /// ann talks on the channel for the given number of whole seconds; bob hears it. Returns
+        /// the call's stream id.
         /// </summary>
-        private AudioID Talk(Phone ann, Phone bob, string speaker)
+        private AudioID Talk(Phone ann, Phone bob, string speaker, int seconds = 1)
         {
+            if (seconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(seconds));
             string mic = Path.Combine(app.Home, "history-mic.pcm");
-            // One second of tone: 11025 samples of a 300 Hz sine at amplitude 7000, each written
-            // as a 16-bit sample, so the file is 22050 bytes long.
-            File.WriteAllBytes(mic, Enumerable.Range(0, 11025).SelectMany(i => BitConverter.GetBytes((short)(7000 * Math.Sin(2 * Math.PI * 300 * i / 11025.0)))).ToArray());
+            // The tone lasts the given number of seconds: 11025 samples per second of a 300 Hz
+            // sine at amplitude 7000, each written as a 16-bit sample, so each second adds 22050
+            // bytes to the file.
+            File.WriteAllBytes(mic, Enumerable.Range(0, 11025 * seconds).SelectMany(i => BitConverter.GetBytes((short)(7000 * Math.Sin(2 * Math.PI * 300 * i / 11025.0)))).ToArray());
             Environment.SetEnvironmentVariable("TURBOVUI_MIC", mic);
             Environment.SetEnvironmentVariable("TURBOVUI_SPEAKER", speaker);
             bool idle = false;
@@ -49,9 +54,9 @@
             // reached Idle.
             bob.Controller.Calls.CallStatusChanged += (m, from, to, status) => idle |= status == CallStatus.Idle;
             ann.Controller.Calls.RequestToTransmit(User.CreateUnknownId());
-            // 20000 bytes is about 0.9 s of the 11025 Hz 16-bit mono audio the phones use, so most
-            // of the tone must be heard before the talker stops.
-            Assert.True(Wait.Until(() => File.Exists(speaker) && new FileInfo(speaker).Length >= 20000));
+            // 20000 bytes per second of tone is about 0.9 s of each second of the 11025 Hz 16-bit
+            // mono audio the phones use, so most of the tone must be heard before the talker stops.
+            Assert.True(Wait.Until(() => File.Exists(speaker) && new FileInfo(speaker).Length >= 20000L * seconds));
             ann.Controller.Calls.StopTransmitting();
             // Waiting for Idle on the receiver ensures the call has ended before its id is looked
             // up.
@@ -114,7 +119,9 @@
                 using (var ann = new Phone(gateway.Port, "ann", "ann123"))
                 using (var bob = new Phone(gateway.Port, "bob", "bob123"))
                 {
-                    AudioID call = Talk(ann, bob, speaker);
+                    // Three seconds of tone, so replay is still running when it is paused and
+                    // resumed below, and the resume check does not race the end of the call.
+                    AudioID call = Talk(ann, bob, speaker, 3);
                     // The number of bytes heard during the live call, which replay must grow past.
                     long heardLive = new FileInfo(speaker).Length;
                     var player = bob.Controller.AudioHistoryPlayer;
@@ -125,6 +132,12 @@
                     Assert.True(Wait.Until(() => new FileInfo(speaker).Length > heardLive));
                     player.TogglePause();
                     Assert.True(player.Paused);
+                    // Audio already handed to the speaker may still land just after the pause, so
+                    // it is let drain before checking that nothing more is written while paused.
+                    Thread.Sleep(500);
+                    long whilePaused = new FileInfo(speaker).Length;
+                    Thread.Sleep(1000);
+                    Assert.Equal(whilePaused, new FileInfo(speaker).Length);
                     player.TogglePause();
                     Assert.False(player.Paused);
                     // Measured after resuming, so the next wait proves playback continues and does
